The calibration screen repeats the same product bookkeeping in several places. The link between product position 1, 2 or 3 and a section's calibration field or theoretical component is spelled out three times: in the component mapping, when saving and when reading the expected calibration. Recording a weight into the per-key list is also written out twice, once when a new test is recorded and once when saving. Any change to these rules has to be copied into every spot by hand. Each rule should live in one place, and the screen should behave exactly as it does today.

The screen keys all of its state by a "product-motor" string. It turns a product position (0, 1 or 2 in `Produtos`) into one of three parallel members on each section. For components these are `ComponenteTeorico0`, `ComponenteTeorico1` and `ComponenteTeorico2`. For calibrations they are `CalibracaoProdutoUm`, `CalibracaoProdutoDois` and `CalibracaoProdutoTres`. That translation is written out by hand wherever it is needed. `PreencherIdentidadesMotores` has three copies of the same loop, and each copy differs only in the product index and the component member. The save method has an if/else chain with three branches that compare the product name against `Produtos[0]`, `[1]` and `[2]`. `UpdateCalibracaoAtual` has another chain of the same shape for reading. A fourth product, or a change to the default-identity rule, would mean editing all of them in step.

Recording a weight is duplicated as well. `FuncaoComandoNovoTeste` checks for an existing array with `TryGetValue` and either appends `PesoColetado` or starts a new one-element array. The save method does the same thing with a slightly different spelling: it discards the `TryGetValue` result and tests the out value for null. The two forms give the same result, but they look different enough that a reader has to check that.

My plan is to give each rule one home. One small method maps a section index and a product index to the component identity, including the "default identity becomes null" rule. One reads a section's calibration for a product index. One writes it. A fourth appends a weight to a key's list. The callers then deal only with indices and names. I keep the helpers private to this class, because the per-product member names are specific to the fertiliser device parameters and nothing else needs them.

I also want one way to get the product index: `Produtos.IndexOf(name)`. The existing chains compare with the string `==` operator, which is ordinal. `ObservableCollection<String>.IndexOf` uses the default equality comparer for strings, which is also ordinal. `IndexOf` returns the first match, and the chains also stop at their first matching branch. So with duplicate product names, such as `Produtos` being "A", "B", "A", a key "A-Motor 2" still resolves to index 0 and writes `CalibracaoProdutoUm`, as it does today. A name that matches none of the three gives -1, and that has to behave like the final fall-through of each chain.

In the save loop, the fall-through today simply does nothing for that pair. The write helper therefore switches on the product index and has no case for -1, so nothing is written. One small difference is ordering. The chains call `Motores.IndexOf(nomeMotor)` only inside a matching branch, while the new call evaluates it first. That lookup has no side effects, so evaluating it for an unmatched product changes nothing. When the product matches but the motor name is unknown, `Secoes[-1]` throws exactly as before, because the helper indexes the sections in the same way.

In `UpdateCalibracaoAtual`, the `else` branch returns true, and that tells `FuncaoAlterarMotor` to stop early. I keep this as an explicit check on `indiceProduto < 0` that returns true before any section is touched. For a matching product, the read helper returns the nullable calibration, and the caller keeps the existing `?? 0.2f` fallback. The result is still multiplied by `QuantidadeDeGirosNoTesteMotor`. With an unset calibration and 100 turns, `CalibracaoAtualEmKg` is 20 under both versions. With a stored 0.11 on "Motor 2" for the second product, both versions read section 1's `CalibracaoProdutoDois` and show 11.

The component mapping needs the most care, because the order of insertion matters. `TryAdd` keeps the first entry for a key. The three loops add every section for product 0, then every section for product 1, then product 2. That is what makes the first of two identically named products win. I replace the loops with a nested loop that has the product outermost and the section inside. This performs the same `TryAdd` calls in the same order. The product loop runs to `Produtos.Count`, which `OnRunStarting` always fills with exactly three entries, so the bound is the same as the three hand-written loops. The component helper picks `ComponenteTeorico0/1/2` by product index. It returns null when the identity equals `new IdentidadeComponente()`, the same comparison the inline conditionals make. I move the explanatory comment onto the nested loop and reword it so that it still describes the product-major order and the null rule.

Each of these helpers reads the `dispositivoControlando` field. The callers have already ruled out null: the save method checks at the top, `UpdateCalibracaoAtual` checks at the top, and `PreencherIdentidadesMotores` checks before the `Send`. The compiler's flow analysis does not carry that check into another method, though. So each helper repeats the check, returning null or doing nothing, which keeps nullable warnings away. That check can never fire from the current callers.

For the weights, the append helper takes the key and the value. It uses the `TryGetValue` then spread-or-new form that `FuncaoComandoNovoTeste` already uses. Both call sites pass `PesoColetado`. In the save path the call stays inside the existing `PesoColetado > 0` guard. In the new-test path it stays before `PesoColetado = 0`, so the value is read before it is cleared. With weights 10 then 12 on key "B-Motor 2", both versions leave the array {10, 12}. After that `TesteNumero` is 2 and `MediaColetada` is 11. Saving over 100 turns then writes 0.11 into section 1's `CalibracaoProdutoDois`.

I considered folding the two status handlers into one counting routine as well. They are near copies of each other. But they differ in which RPM they display, and they work on two notification types, so sharing them would need a wider signature. That is a separate cleanup with its own risks around the turn arithmetic. The same goes for the two `AlterarComando…` methods, which build different command and message types. I leave both alone so this change stays about product and weight bookkeeping.

Nothing outside the class changes. The new methods are private. The public properties, commands and the constructor stay as they are. The transient registration and the test that opens the screen with an `IdentidadeTipoControlador` keep working unchanged. The stored device shape and the bus messages are untouched, because the same fields receive the same values.

A test should pin down a few cases. Saving for a hyphenated product name, such as "NPK-20", must split at the last '-' and write the right section and product field. With duplicate product names, both the component mapping and the calibration must come from the first product. A key whose product is not in the list must write nothing, and `UpdateCalibracaoAtual` must report true for it. Recording weights through the new-test command and then saving with one more pending weight must average all three. Finally, a section whose theoretical component is the default identity must map to null, so the start command returns `IdentidadeDispositivoInvalida`.

One more detail to keep in mind is `FuncaoAlterarMotor`. It still calls `UpdateCalibracaoAtual` and reacts to its return value in the same way. The contract "true only for an unknown product" is preserved, and the method's summary stays accurate without edits.

@@ -458,25 +458,17 @@
 
 			identidadeComponenteDictionary.Clear();
 
-			for (Int32 i = 0; i < dispositivoControlando.Secoes.Count; i++)
+			// There is one entry per product and motor pair, added product by product, so two
+			// products with the same name share it and the first one's component is kept, as saving
+			// writes to the first. Product i maps through ComponenteTeorico{i} of each section, and
+			// a section whose component is the default identity maps to null, so commands to that
+			// motor are refused.
+			for (Int32 indiceProduto = 0; indiceProduto < Produtos.Count; indiceProduto++)
 			{
-				// There is one entry per product and motor pair; two products with the same name
-				// share it, and the first one's component is kept, as saving writes to the first. A
-				// section whose component is the default identity maps to null, so commands to that
-				// motor are refused.
-				identidadeComponenteDictionary.TryAdd(GetStringMotorSelecionado(Produtos[0], Motores[i]), dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente != new IdentidadeComponente() ? dispositivoControlando.Secoes[i].ComponenteTeorico0.IdentidadeComponente : null);
-			}
-
-			for (Int32 i = 0; i < dispositivoControlando.Secoes.Count; i++)
-			{
-				// Products 2 and 3 map in the same way, through ComponenteTeorico1 and
-				// ComponenteTeorico2 of each section.
-				identidadeComponenteDictionary.TryAdd(GetStringMotorSelecionado(Produtos[1], Motores[i]), dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente != new IdentidadeComponente() ? dispositivoControlando.Secoes[i].ComponenteTeorico1.IdentidadeComponente : null);
-			}
-
-			for (Int32 i = 0; i < dispositivoControlando.Secoes.Count; i++)
-			{
-				identidadeComponenteDictionary.TryAdd(GetStringMotorSelecionado(Produtos[2], Motores[i]), dispositivoControlando.Secoes[i].ComponenteTeorico2.IdentidadeComponente != new IdentidadeComponente() ? dispositivoControlando.Secoes[i].ComponenteTeorico2.IdentidadeComponente : null);
+				for (Int32 i = 0; i < dispositivoControlando.Secoes.Count; i++)
+				{
+					identidadeComponenteDictionary.TryAdd(GetStringMotorSelecionado(Produtos[indiceProduto], Motores[i]), ObterComponenteSecao(i, indiceProduto));
+				}
 			}
 
 			// Selecting the first motor runs FuncaoAlterarMotor, which now finds Motores filled
@@ -587,16 +579,7 @@
 		// not added twice.
 		if (PesoColetado > 0)
 		{
-			_ = pesosColetadosDictionary.TryGetValue(nome, out Single[]? pesosColetados);
-
-			if (pesosColetados != null)
-			{
-				pesosColetadosDictionary[nome] = [.. pesosColetados, PesoColetado];
-			}
-			else
-			{
-				pesosColetadosDictionary[nome] = [PesoColetado];
-			}
+			AdicionarPesoColetado(nome, PesoColetado);
 		}
 
 		foreach (KeyValuePair<String, Single[]> pair in pesosColetadosDictionary)
@@ -611,26 +594,9 @@
 			String nomeProduto = pair.Key[..pair.Key.LastIndexOf('-')];
 			String nomeMotor = pair.Key[(pair.Key.LastIndexOf('-') + 1)..];
 
-			// The first matching product wins, in line with the component mapping. The motor name
-			// gives the section index.
-			if (nomeProduto == Produtos[0])
-			{
-				Int32 index = Motores.IndexOf(nomeMotor);
-
-				dispositivoControlando.Secoes[index].Parametros.CalibracaoProdutoUm = massaPorGiro;
-			}
-			else if (nomeProduto == Produtos[1])
-			{
-				Int32 index = Motores.IndexOf(nomeMotor);
-
-				dispositivoControlando.Secoes[index].Parametros.CalibracaoProdutoDois = massaPorGiro;
-			}
-			else if (nomeProduto == Produtos[2])
-			{
-				Int32 index = Motores.IndexOf(nomeMotor);
-
-				dispositivoControlando.Secoes[index].Parametros.CalibracaoProdutoTres = massaPorGiro;
-			}
+			// The first matching product wins, in line with the component mapping, and a product
+			// not in the list writes nothing. The motor name gives the section index.
+			AlterarCalibracaoSecao(Motores.IndexOf(nomeMotor), Produtos.IndexOf(nomeProduto), massaPorGiro);
 		}
 
 		dispositivoControlando.Parametros.CalibracaoProdutoUm = dispositivoControlando.Secoes.Average(x => x.Parametros.CalibracaoProdutoUm);
@@ -674,14 +640,7 @@
 		{
 			String nome = GetStringMotorSelecionado(ProdutoSelecionado, MotorSelecionado);
 
-			if (pesosColetadosDictionary.TryGetValue(nome, out Single[]? pesosColetados))
-			{
-				pesosColetadosDictionary[nome] = [.. pesosColetados, PesoColetado];
-			}
-			else
-			{
-				pesosColetadosDictionary[nome] = [PesoColetado];
-			}
+			AdicionarPesoColetado(nome, PesoColetado);
 
 			PesoColetado = 0;
 
@@ -717,6 +676,22 @@
 		dispositivoControlando.Parametros.CalibracaoProdutoUm = 0;
 		dispositivoControlando.Parametros.CalibracaoProdutoDois = 0;
 		dispositivoControlando.Parametros.CalibracaoProdutoTres = 0;
+	}
+
+	/// <summary>
+	/// Appends one weight to the list recorded for the key, starting the list when the key has
+	/// none yet.
+	/// </summary>
+	private void AdicionarPesoColetado(String nome, Single peso)
+	{
+		if (pesosColetadosDictionary.TryGetValue(nome, out Single[]? pesosColetados))
+		{
+			pesosColetadosDictionary[nome] = [.. pesosColetados, peso];
+		}
+		else
+		{
+			pesosColetadosDictionary[nome] = [peso];
+		}
 	}
 
 	/// <summary>
@@ -800,6 +775,72 @@
 	}
 
 	/// <summary>
+	/// The component of a section for a product index (0 to 2), or null when the section holds
+	/// the default identity for that product.
+	/// </summary>
+	private IdentidadeComponente? ObterComponenteSecao(Int32 indiceSecao, Int32 indiceProduto)
+	{
+		if (dispositivoControlando == null)
+		{
+			return null;
+		}
+
+		IdentidadeComponente identidade = indiceProduto switch
+		{
+			0 => dispositivoControlando.Secoes[indiceSecao].ComponenteTeorico0.IdentidadeComponente,
+			1 => dispositivoControlando.Secoes[indiceSecao].ComponenteTeorico1.IdentidadeComponente,
+			_ => dispositivoControlando.Secoes[indiceSecao].ComponenteTeorico2.IdentidadeComponente,
+		};
+
+		return identidade != new IdentidadeComponente() ? identidade : null;
+	}
+
+	/// <summary>
+	/// The stored mass per turn of a section for a product index (0 to 2), or null when it is
+	/// unset or the index is not a product.
+	/// </summary>
+	private Single? ObterCalibracaoSecao(Int32 indiceSecao, Int32 indiceProduto)
+	{
+		if (dispositivoControlando == null)
+		{
+			return null;
+		}
+
+		return indiceProduto switch
+		{
+			0 => dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoUm,
+			1 => dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoDois,
+			2 => dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoTres,
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Writes the mass per turn of a section for a product index (0 to 2). Any other index writes
+	/// nothing.
+	/// </summary>
+	private void AlterarCalibracaoSecao(Int32 indiceSecao, Int32 indiceProduto, Single massaPorGiro)
+	{
+		if (dispositivoControlando == null)
+		{
+			return;
+		}
+
+		switch (indiceProduto)
+		{
+			case 0:
+				dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoUm = massaPorGiro;
+				break;
+			case 1:
+				dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoDois = massaPorGiro;
+				break;
+			case 2:
+				dispositivoControlando.Secoes[indiceSecao].Parametros.CalibracaoProdutoTres = massaPorGiro;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Loads everything tied to the new key: the expected calibration, the average and counter of
 	/// the weights already recorded, and the component that status notifications must match. It
 	/// also clears the entered weight. It stops early when UpdateCalibracaoAtual reports a product
@@ -853,24 +894,14 @@
 			return false;
 		}
 
-		Single calibracao;
-
-		if (ProdutoSelecionado == Produtos[0])
-		{
-			calibracao = dispositivoControlando.Secoes[Motores.IndexOf(MotorSelecionado)].Parametros.CalibracaoProdutoUm ?? 0.2f;
-		}
-		else if (ProdutoSelecionado == Produtos[1])
-		{
-			calibracao = dispositivoControlando.Secoes[Motores.IndexOf(MotorSelecionado)].Parametros.CalibracaoProdutoDois ?? 0.2f;
-		}
-		else if (ProdutoSelecionado == Produtos[2])
-		{
-			calibracao = dispositivoControlando.Secoes[Motores.IndexOf(MotorSelecionado)].Parametros.CalibracaoProdutoTres ?? 0.2f;
-		}
-		else
+		Int32 indiceProduto = Produtos.IndexOf(ProdutoSelecionado);
+
+		if (indiceProduto < 0)
 		{
 			return true;
 		}
+
+		Single calibracao = ObterCalibracaoSecao(Motores.IndexOf(MotorSelecionado), indiceProduto) ?? 0.2f;
 
 		CalibracaoAtualEmKg = calibracao * QuantidadeDeGirosNoTesteMotor;
 		return false;
